When several matches are queued, each update blows the next one however little time has passed, so a chain clears almost at once and the player can hardly follow it. We want a configurable minimum time between queued matches blowing, measured in the same unit as the time handed to each update. It must be off by default, so that existing levels play exactly as now.

Update receives timePassed and never reads it. Every call goes straight to UpdateSheduledMatches, which picks the best queued match and blows it if it is valid. The pace of a chain is therefore set by how often Update runs, not by elapsed time. The field already passes its elapsed time in through matchManager.Update(timePassed), so the information needed for pacing arrives here and is dropped.

I add a public BlowInterval, zero by default, and a private countdown, _blowWait. A caller could instead call Update less often, but that would also hold back the rescan that Update does once the queue is empty, and each caller would need its own timer. Keeping the countdown beside the queue leaves the signature of Update alone. The countdown starts in the branch that blows a valid match, not on every call, because an invalid pick is dropped without anything happening on the field and should cost no waiting time. I set it just before Blow, so that if Blow ever leads back into Clear, the reset made there is not overwritten.

Take two valid matches in the queue and calls with timePassed of 100. At present the first call blows one and the second call blows the other. With BlowInterval at 300, the first call blows one and sets the wait to 300. The second call brings it to 200 and returns, the third brings it to 100 and returns, and the fourth reaches 0 and blows the other match. With BlowInterval at 0 the wait never rises above zero, so the countdown block is skipped and the second call blows the second match as it does today.

A very large timePassed, say 1000 against an interval of 300, still releases only one match, because the countdown only opens the gate and the surplus is not carried over. The rescan after the last queued match stays in the same call as that blow, and whatever it finds then waits out the interval. The field consults IsStable around its updates. Waiting matches stay in the queue, so it should probably keep reporting unstable until they blow, though that is worth checking in play. Clear has to reset the wait as well, otherwise the first match queued after it could be held up by a blow from before. Changing BlowInterval during a wait affects only the next one, which seems acceptable for a pacing setting.

The comments that promise one match per call need to mention the interval. Tests should pin down that the default blows on consecutive calls, that 300 with steps of 100 blows on the first and fourth calls, that an invalid entry ahead of a valid one adds no wait, and that a match queued after Clear blows on the next call.

@@ -1,7 +1,8 @@
 /*
  * Finds and blows matches on the field. MatchAtSwap, MatchAtLanding and MatchSimple blow the best
  * match around one cell at once. MatchEverything scans every cell and queues what it finds, and
- * Update blows the queue one match per call. When a landing match would grow with bricks still
+ * Update blows the queue one match per call, or more slowly when BlowInterval is set.
+ * When a landing match would grow with bricks still
  * falling, a trigger pairs that brick with the cell, and Trigger rechecks the cell once the brick
  * arrives. Init must supply the field first, since every search reads its cells and rules manager.
  */
@@ -17,6 +18,16 @@
 	/// cascades keep being checked until a scan comes back empty.
 	/// </summary>
 	private bool _needsToRefreshMatches;
+	/// <summary>
+	/// Time left before Update may blow the next queued match. Zero or less means no waiting.
+	/// </summary>
+	private int _blowWait;
+
+	/// <summary>
+	/// Minimum time between two queued matches blowing, in the unit of Update's timePassed. With
+	/// the default of 0 every Update call may blow one. A new value applies from the next blow on.
+	/// </summary>
+	public int BlowInterval { get; set; }
 
 	public MatchManager() {
 	}
@@ -27,10 +38,17 @@
 	}
 
 	/// <summary>
-	/// Blows at most one queued match per call. The flag is cleared before the rescan so that the
-	/// scan itself can set it again.
+	/// Blows at most one queued match per call, and none while the wait set by BlowInterval is
+	/// still running. Time beyond the end of the wait is not carried over. The flag is cleared
+	/// before the rescan so that the scan itself can set it again.
 	/// </summary>
 	public void Update(int timePassed) {
+		if (this._blowWait > 0) {
+			this._blowWait -= timePassed;
+			if (this._blowWait > 0) {
+				return;
+			}
+		}
 		this.UpdateSheduledMatches();
 		if (this._sheduledMatches.Count == 0 && this._needsToRefreshMatches) {
 			this._needsToRefreshMatches = false;
@@ -58,6 +76,8 @@
 			this._sheduledMatches.RemoveAt(matchNo);
 		}
 		if (match != null && match.IsValid) {
+			// Only a real blow starts the wait; dropped invalid picks cost no time.
+			this._blowWait = this.BlowInterval;
 			match.Blow();
 		} else if (this._sheduledMatches.Count > 0) {
 			this.UpdateSheduledMatches();
@@ -65,6 +85,7 @@
 	}
 
 	public void Clear() {
+		this._blowWait = 0;
 		this._sheduledMatches.Clear();
 		this._triggers.Clear();
 	}
